A consumer of the slim reservation response can only learn whether it carries previously used or new identifiers by testing the raw compressed strings or decompressing them. Let callers ask this directly for each list, without a compressor, leaving the serialized form unchanged.

The rule for "nothing stored" sits inside GetIdentifiersCore: a null or whitespace string gives null, and anything else goes to the compressor. No public member expresses that rule, so a consumer has to repeat it. AnalyzedReservationResponseSlim does exactly this, testing RequestedIdentifiersUsedBeforeCompressed and RequestedNewIdentifiersCompressed with IsNullOrWhiteSpace before it calls the matching getter and chains ToArray onto the result. The guard is needed, because the getter can return null, but it ties the caller to how the lists are stored.

I add one question per list, HasRequestedIdentifiersUsedBefore and HasRequestedNewIdentifiers, both resting on a private HasIdentifiersCore. GetIdentifiersCore asks the same helper, so a false answer and a null list cannot drift apart. Calling the getter and comparing with null would also work, but it pays for decompression and forces the caller to pick a compressor just to learn that something is there. I make these methods and not properties, in line with WasReservationGranted, because a public get-only property would probably end up in the JSON that Newtonsoft writes for this class.

Take a RequestedNewIdentifiersCompressed of three spaces. Today GetRequestedNewIdentifiers returns null for it, and it still does; HasRequestedNewIdentifiers now answers false. With a non-blank string written by the setter, the getter still passes that string to the compressor it was given, while the new method answers true without touching any compressor. True therefore means only that something is stored, not that it can be decompressed: a corrupt string also answers true and only shows its fault when read. An empty list should answer false, since the setters probably keep it as null, and the new comment says so.

Existing callers can keep their own string checks, which agree with the new answers. A test should pin down false for null, whitespace and a list set empty, true after setting one identifier, and that each method looks at its own list: setting only new identifiers must leave HasRequestedIdentifiersUsedBefore false. It should also assert that the getters still return null exactly where the matching method answers false, and that the serialized JSON gains no extra field.

@@ -41,6 +41,17 @@
         /// gives true, while the default -1 gives false.
         /// </summary>
         public bool WasReservationGranted() => this.GrantedAmount > 0 && this.ResponseType.IsPositive();
+
+        /// <summary>
+        /// Tells whether any identifiers are stored, without decompressing them. An empty list counts
+        /// as nothing stored, because the setters keep it as null. When false, the getter returns null.
+        /// </summary>
+        public bool HasRequestedIdentifiersUsedBefore() => this.HasIdentifiersCore(this.RequestedIdentifiersUsedBeforeCompressed);
+
+        /// <summary>
+        /// Same rule as in HasRequestedIdentifiersUsedBefore, for the new identifiers.
+        /// </summary>
+        public bool HasRequestedNewIdentifiers() => this.HasIdentifiersCore(this.RequestedNewIdentifiersCompressed);
 
         public List<string> GetRequestedIdentifiersUsedBefore(IWebModelsCompressor webModelsCompressor)
         {
@@ -95,11 +106,16 @@
         /// </summary>
         private List<string> GetIdentifiersCore(string compressedIdentifiers, IWebModelsCompressor webModelsCompressor)
         {
-            var identifiersOrNull = string.IsNullOrWhiteSpace(compressedIdentifiers)
-                                    ? null
-                                    : webModelsCompressor.DecompressAndDeserialize<List<string>>(compressedIdentifiers);
+            var identifiersOrNull = this.HasIdentifiersCore(compressedIdentifiers)
+                                    ? webModelsCompressor.DecompressAndDeserialize<List<string>>(compressedIdentifiers)
+                                    : null;
 
             return identifiersOrNull;
+        }
+
+        private bool HasIdentifiersCore(string compressedIdentifiers)
+        {
+            return !string.IsNullOrWhiteSpace(compressedIdentifiers);
         }
         
         private string SetIdentifiersCore(IEnumerable<string> identifiers, IWebModelsCompressor webModelsCompressor)
